In AbrirPopUpDespuesdeValidarAsignProy, the closing decision for an article (conversions, otherwise measurements, otherwise focus on quantity column 4) is written out in full four times. The copies differ only in the value passed to Foco, which is hard to notice among so many identical lines, and only one of them explains how the stored Medidas text is read. Any change to that decision has to be repeated in each place. Please have the method state this decision once, keeping what the user sees, the focus values and the failure behaviour exactly as they are now.

The method chooses between several panels, and when none of the earlier questions applies it ends in the same three-way decision. If the article has ActivarConversionesCompras and EsUsuarioEspecial() is false, it calls panelConversiones.ActivarConversiones(art). Otherwise, if the article has UsaFormulacion, it sets panelMedidas.EsPieCubico and shows the measurements panel. Otherwise it puts focus on the text box in grid column 4. That decision is spelled out four times.

The cause is simply that each nested branch carries its own copy. One follows the supplier invoice panel, one follows the per-row purchase account panel, one sits in the plain else beside that account question, and one serves the voucher types that skip the question. Comparing them line by line, I find the same conditions, the same order and the same calls. The only real difference is the number given to Foco: 10 in the first two and 50 in the last two.

That difference is the part most easily lost. Someone reading the second copy has to scan a dozen lines to learn that only the final number matters, and someone changing the order of conversions and measurements has to find all four. The explanation of Medidas has the same trouble: it stands beside the first copy only, while the other three split the text on the pipe with no comment at all. I want the decision in one place and the number visible at each call.

So I introduce a private method, ContinuarCapturaArticulo, which takes the article and the value for Foco. Each ending becomes a single call with 10 or 50. I make the number a required parameter instead of giving it a default, because a default would hide exactly the detail that separates the endings. I name it valorFoco because nothing here spells out what the number means to the control; it is probably a delay, but I would rather not put a guess in a signature.

I consider going further and flattening the nested conditions around the account question, so that only one call remains for the whole default path. The differing focus values speak against it: the ending after the account check uses 10 and its neighbour uses 50, so a flattened form would need an extra expression to pick the number. Unifying the numbers would be simpler still, but it would alter focus behaviour, and nothing in the code tells me that either value is wrong. I keep both and leave the branching alone.

Take an article with ActivarConversionesCompras false and UsaFormulacion true, on a row whose Medidas is "x|12". Today each of the four endings sets EsPieCubico from the article, splits the text and passes "12" to panelMedidas.Mostrar. Under the new code each ending calls ContinuarCapturaArticulo, which makes the same assignment and passes the same "12". With Medidas equal to "" both forms pass "". If both article flags are false, the ending after the invoice check still calls Foco(10), and the ending for the remaining voucher types still calls Foco(50).

The awkward inputs deserve the same care. A non-empty Medidas without a pipe, such as "12", splits into one element, so reading index 1 throws IndexOutOfRangeException. A null Medidas is not equal to "" and therefore fails on Split. I keep the expression as it stands, so both cases fail as they do now, after EsPieCubico has already been set. Tolerating such values may be worthwhile, but it would be a change of behaviour and does not belong in this work. The shared comment records both cases, so they are now documented for all four endings.

Evaluation order stays the same too. ActivarConversionesCompras is tested before EsUsuarioEspecial(), so the user check is still skipped for articles without conversions, and ObtenerDetalleEdicion() is only consulted when the measurements panel is about to be shown. The invoice panel and the account panel keep their precedence, because the new call sits in the else that follows each of those checks.

Nothing changes for callers. The entry method keeps its name, its single ArticuloServicio parameter and its private access, and it is called with the picked article and also with _articuloConversion; both calls compile and behave as before. The class is partial, so I still have to check that no other part of it already declares a method called ContinuarCapturaArticulo with the same parameters.

A test should pin the three outcomes through each of the four endings. The cases that matter most are an article with both flags true, which must open conversions for an ordinary user and measurements when EsUsuarioEspecial() is true, and an article with both flags false, where the value reaching Foco must be 10 after the invoice and account checks and 50 in the other two endings. One case with "x|12" and one with an empty Medidas cover the text handling. These controls are probably hard to drive outside the page, so a manual pass over the same cases may have to stand in.

@@ -92,6 +92,30 @@
         }
 
         /// <summary>
+        /// Closing decision for an article on the row: conversions, otherwise measurements,
+        /// otherwise focus on quantity column 4, passing valorFoco to Foco.
+        /// </summary>
+        private void ContinuarCapturaArticulo(ArticuloServicio art, int valorFoco)
+        {
+            if (art.ActivarConversionesCompras && !EsUsuarioEspecial())
+            {
+                panelConversiones.ActivarConversiones(art);
+            }
+            else if (art.UsaFormulacion)
+            {
+                panelMedidas.EsPieCubico = art.ManejaPieCubico;
+                // Medidas is pipe-separated text and only its second segment is shown, e.g. "x|12"
+                // passes "12". An empty string shows a blank panel. A non-empty value without '|'
+                // throws IndexOutOfRangeException, and a null value throws on Split.
+                panelMedidas.Mostrar(ObtenerDetalleEdicion().Medidas == "" ? "" : ObtenerDetalleEdicion().Medidas.Split('|')[1]);
+            }
+            else
+            {
+                ((CajaTexto)gridDetalle.ObtenerControlColumna(4)).Foco(valorFoco);
+            }
+        }
+
+        /// <summary>
         /// Picks the next step for an article on the row. There are three branches: an inventory
         /// account query, a per-row supplier invoice, and the default path. Most endings fall
         /// through the same cascade: conversions if the article enables them and the user is not
@@ -165,22 +189,9 @@
                         panelFacturaProveedor.txtNumeroFacturaProv.Text = ObtenerDetalleEdicion().FacturaProveedor;
                     }
                 }
-                else if (art.ActivarConversionesCompras && !EsUsuarioEspecial())
-                {
-                    panelConversiones.ActivarConversiones(art);
-                }
-                else if (art.UsaFormulacion)
-                {
-                    panelMedidas.EsPieCubico = art.ManejaPieCubico;
-                    // Medidas is stored as pipe-separated text and only the second segment is
-                    // shown, e.g. "x|12" passes "12". An empty string shows a blank panel. A
-                    // non-empty value without '|' throws IndexOutOfRangeException, and a null
-                    // value throws because it is not equal to "".
-                    panelMedidas.Mostrar(ObtenerDetalleEdicion().Medidas == "" ? "" : ObtenerDetalleEdicion().Medidas.Split('|')[1]);
-                }
                 else
                 {
-                    ((CajaTexto)gridDetalle.ObtenerControlColumna(4)).Foco(10);
+                    ContinuarCapturaArticulo(art, 10);
                 }
             }
             else
@@ -221,35 +232,14 @@
                             }
                             panelCuentadeComprasPorRenglon.cboCuentaCompraRenglon.Foco(1);
                         }
-                        else if (art.ActivarConversionesCompras && !EsUsuarioEspecial())
-                        {
-                            panelConversiones.ActivarConversiones(art);
-                        }
-                        else if (art.UsaFormulacion)
-                        {
-                            panelMedidas.EsPieCubico = art.ManejaPieCubico;
-                            panelMedidas.Mostrar(ObtenerDetalleEdicion().Medidas == "" ? "" : ObtenerDetalleEdicion().Medidas.Split('|')[1]);
-                        }
                         else
                         {
-                            ((CajaTexto)gridDetalle.ObtenerControlColumna(4)).Foco(10);
+                            ContinuarCapturaArticulo(art, 10);
                         }
                     }
                     else
                     {
-                        if (art.ActivarConversionesCompras && !EsUsuarioEspecial())
-                        {
-                            panelConversiones.ActivarConversiones(art);
-                        }
-                        else if (art.UsaFormulacion)
-                        {
-                            panelMedidas.EsPieCubico = art.ManejaPieCubico;
-                            panelMedidas.Mostrar(ObtenerDetalleEdicion().Medidas == "" ? "" : ObtenerDetalleEdicion().Medidas.Split('|')[1]);
-                        }
-                        else
-                        {
-                            ((CajaTexto)gridDetalle.ObtenerControlColumna(4)).Foco(50);
-                        }
+                        ContinuarCapturaArticulo(art, 50);
                     }
 
                 }
@@ -257,19 +247,7 @@
                 {
                     // Every other voucher type skips the per-row account question and goes
                     // straight to the cascade.
-                    if (art.ActivarConversionesCompras && !EsUsuarioEspecial())
-                    {
-                        panelConversiones.ActivarConversiones(art);
-                    }
-                    else if (art.UsaFormulacion)
-                    {
-                        panelMedidas.EsPieCubico = art.ManejaPieCubico;
-                        panelMedidas.Mostrar(ObtenerDetalleEdicion().Medidas == "" ? "" : ObtenerDetalleEdicion().Medidas.Split('|')[1]);
-                    }
-                    else
-                    {
-                        ((CajaTexto)gridDetalle.ObtenerControlColumna(4)).Foco(50);
-                    }
+                    ContinuarCapturaArticulo(art, 50);
                 }
             }
 
